The deducted-items invoice page only gives overall footer sums for count and amount. Saving, however, writes one total per pair of item code and calculation method, and the user cannot see those totals while working on the list. A mistyped code therefore splits a total unnoticed. Please show the count and amount per code and method on the page, read-only, below the invoice list. They should stay in step with loading, finished row entries, deletion and import. The signature line may move down and the page may grow taller. What gets saved must not change.

The page holds one row per invoice, and the only totals it offers are the footer sums for invoice count and amount over the whole list. The header comment says that Save builds one summary row per pair of item code and method. Those grouped totals are what goes into the filing, yet nothing on the page displays them. The user has to work them out by hand or trust that every code is typed the same way.

A small example shows the gap. Take three invoices: code A with method 1, count 2, amount 100.50; code A with method 1, count 1, amount 50; and code A with method 2, count 1, amount 30. Today the footer gives 4 and 180.50, and that stays true if the third method was meant to be 1. With the new block the user sees A/1 with 3 and 150.50, and A/2 with 1 and 30, so the stray method stands out at once.

I put a second grid under the list, bound to its own small table with the two codes and the two totals. I could instead group the existing grid by code and method, but that would rearrange the rows people are typing into, and the new-item row sits in that same grid. A separate block leaves the entry area alone. I pass every summary column as read-only and false for the new-item row, so nobody can type into a computed figure.

The grouping key is the code, a bar and the method, taken exactly as stored. I don't trim or change case here, because a code with a trailing blank is a different text, and hiding that would make the display disagree with what is probably saved. A row with no code yet forms its own group with empty code text, which is a useful hint that something is unfinished. Groups appear in the order in which their first invoice stands in the list.

The next question is when to recalculate. The cell handler looks like the obvious hook, but a row being typed into the new-item row probably isn't in the table's row collection until it is finished, so a recalculation from there would miss it. The table's own RowChanged event fires when a row is added and when an edit to an existing row is completed. That matches the moment the figures are meaningful, so I listen there. The totals thus follow when the user leaves the row, not on every keystroke.

RowChanged also fires when AcceptChanges commits rows. Delete calls AcceptChanges, and reacting to each committed row would recompute the whole summary over and over for nothing, since a commit changes no value. The handler therefore ignores the Commit action. It also ignores everything while loading is set, which covers the load and the XH numbering; numbering writes to every row but never touches a count or an amount.

Deletion needs its own call, because removing a row raises a different event from RowChanged. I recompute once after the deleted rows have left the table and the rest are renumbered, rather than once per deleted row. In the example, deleting the A/2 invoice leaves a single summary line, A/1 with 3 and 150.50. The program's form calls Delete directly on the shared page, and that call keeps its signature and its change notification.

Import adds rows one at a time, and each addition would trigger a full recalculation over a growing list. I set loading once the old rows are cleared and release it in the finally block, where I then recompute once. Doing it there matters: an exception that is not a format error can leave the loop halfway, with some new rows already in the list. The summary then still matches what the list holds, and the flag can't stay stuck. If reading the sheet fails before the clear, the recalculation simply reproduces the figures for the old rows.

Count and amount may be empty if the user clears a cell. A direct cast of an empty value would throw from inside a table event in the middle of typing, which is a poor place for an error. The recalculation only adds values that are present, so clearing the 50 in the second invoice shows A/1 with 3 and 100.50 until the cell is filled again. This leniency concerns the display only.

I considered letting Save read its totals from the new table so that the grouping exists once. I decide against it, because the saved form is what the filing rests on, and the display treats empty cells more gently than a save perhaps should. The price is two places that group by the same pair, so I say in the comment that the key follows the one Save uses.

The layout has to make room. The signature label sits at 380 with a height of 40 and the control is 440 high. The summary heading takes the place at 380, the grid runs from 404 to 540, and the label moves to 552, which makes the control 612 high. The list itself stays where it is. Whether the surrounding tab scrolls comfortably at that height still has to be checked on a small screen, as does the printed form, though printing probably works from the saved data and not from these controls.

A test should load the three invoices and expect two summary lines with 3 and 150.50, then 1 and 30. It should then finish a typed row for A/2 and see only that line grow, delete it again, and import a sheet with one badly formatted row, expecting totals for the accepted rows alone. A further case should clear an amount and expect no exception. Finally, loading an empty declaration after a filled one must leave the summary empty, which is why the load path recomputes even when no rows arrive.

@@ -4,7 +4,8 @@
  * imported from the first sheet of an .xls file. CalculateXH renumbers the rows, while the loading
  * flag stops code-made writes from re-entering the cell handler. Delete, Check and Import work on
  * the table. Save rebuilds the detail rows and one summary row per pair of item code and method,
- * adding up their counts and amounts.
+ * adding up their counts and amounts. RefreshSummary shows totals per the same pair in a read-only
+ * grid below the list while the rows are being worked on.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,19 @@
 		private Label labelHead;
 		private Label labelCA;
 		/// <summary>
-		/// True during load and numbering, when gridView_CellValueChanged must not react.
+		/// True during load, numbering and import, when gridView_CellValueChanged and
+		/// table_RowChanged must not react.
 		/// </summary>
 		private bool loading;
+		/// <summary>
+		/// Parallel to summaryCaptions by index; every column is read-only.
+		/// </summary>
+		private static readonly string[] summaryFields = { "YSXMDM", "JSFFDM", "DQYSJCXMFPFS", "DQYSJCXMFPJE" };
+		private static readonly string[] summaryCaptions = { "应税项目代码", "计税方法代码", "份数合计", "金额合计" };
+		/// <summary>
+		/// Display only: one row per pair of item code and method, rebuilt by RefreshSummary.
+		/// </summary>
+		private DataTable summaryTable;
 
 		/// <summary>是否显示附表三</summary>
 		public bool ShowFB3;
@@ -64,6 +75,12 @@
 			table.Columns.Add("DQYSJCXMFPJE", typeof(decimal)).DefaultValue = 0m;
 			// No default, so the date stays DBNull until it is entered; Check requires it.
 			table.Columns.Add("KPRQ", typeof(DateTime));
+			table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+			summaryTable = new DataTable("JCXMHZ");
+			summaryTable.Columns.Add("YSXMDM", typeof(string));
+			summaryTable.Columns.Add("JSFFDM", typeof(string));
+			summaryTable.Columns.Add("DQYSJCXMFPFS", typeof(int));
+			summaryTable.Columns.Add("DQYSJCXMFPJE", typeof(decimal));
 			SheetLayout.AddTitle(panelContent, Title, 700);
 			labelHead = SheetLayout.AddLabel(panelContent, string.Empty, 0, 40, 700, 24);
 			// Footer sums cover the invoice count and amount, and the new-item row is shown.
@@ -71,8 +88,12 @@
 				new string[] { "DQYSJCXMFPFS", "DQYSJCXMFPJE" }, true, new Rectangle(0, 68, 700, 300));
 			gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView_CellValueChanged);
 			gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
-			labelCA = SheetLayout.AddLabel(panelContent, string.Empty, 0, 380, 600, 40);
-			Size = new Size(730, 440);
+			SheetLayout.AddLabel(panelContent, "按应税项目代码、计税方法代码汇总", 0, 380, 700, 24);
+			// All columns are read-only and there is no new-item row.
+			SheetLayout.AddGrid(panelContent, summaryTable, summaryFields, summaryCaptions, summaryFields,
+				new string[] { "DQYSJCXMFPFS", "DQYSJCXMFPJE" }, false, new Rectangle(0, 404, 700, 136));
+			labelCA = SheetLayout.AddLabel(panelContent, string.Empty, 0, 552, 600, 40);
+			Size = new Size(730, 612);
 		}
 
 		public static UserControlJCXMMX Instance
@@ -158,6 +179,7 @@
 			table.AcceptChanges();
 			gridView.OptionsBehavior.Editable = NsrEnvironment.CurFolder == FolderType.ToSend;
 			loading = false;
+			RefreshSummary();
 			ZenmetorControlLoaded = true;
 		}
 
@@ -195,6 +217,44 @@
 				if (row.RowState != DataRowState.Deleted)
 					row["XH"] = (xh++).ToString();
 			loading = wasLoading;
+		}
+
+		private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// A commit by AcceptChanges changes no value, so it needs no new totals.
+			if (loading || e.Action == DataRowAction.Commit)
+				return;
+			RefreshSummary();
+		}
+
+		/// <summary>按应税项目代码、计税方法代码汇总份数与金额（仅供显示）</summary>
+		private void RefreshSummary()
+		{
+			summaryTable.Rows.Clear();
+			// Keyed by code|method as in Save, in the order each pair is first seen.
+			Hashtable groups = new Hashtable();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string key = row["YSXMDM"] + "|" + row["JSFFDM"];
+				DataRow s = groups[key] as DataRow;
+				if (s == null)
+				{
+					s = summaryTable.NewRow();
+					s["YSXMDM"] = row["YSXMDM"];
+					s["JSFFDM"] = row["JSFFDM"];
+					s["DQYSJCXMFPFS"] = 0;
+					s["DQYSJCXMFPJE"] = 0m;
+					groups[key] = s;
+					summaryTable.Rows.Add(s);
+				}
+				// A cleared cell is DBNull and adds nothing.
+				if (row["DQYSJCXMFPFS"] != DBNull.Value)
+					s["DQYSJCXMFPFS"] = (int)s["DQYSJCXMFPFS"] + (int)row["DQYSJCXMFPFS"];
+				if (row["DQYSJCXMFPJE"] != DBNull.Value)
+					s["DQYSJCXMFPJE"] = (decimal)s["DQYSJCXMFPJE"] + (decimal)row["DQYSJCXMFPJE"];
+			}
 		}
 
 		public override void PostEditor()
@@ -219,6 +279,7 @@
 			// AcceptChanges removes the deleted rows from the table before they are renumbered.
 			table.AcceptChanges();
 			CalculateXH();
+			RefreshSummary();
 			TrigZenmetorChangedEvent();
 		}
 
@@ -277,6 +338,8 @@
 				// closed.
 				table.Rows.Clear();
 				DataTable source = ds.Tables[0];
+				// The totals are rebuilt once after the import, not for every added row.
+				loading = true;
 				// Starts at 1 to skip the title row, and reports i + 1, the sheet's own row
 				// number: the third data row is reported as 4.
 				for (int i = 1; i < source.Rows.Count; i++)
@@ -302,6 +365,9 @@
 			finally
 			{
 				conn.Close();
+				// Also when an exception ends the import halfway, so the totals match the list.
+				loading = false;
+				RefreshSummary();
 			}
 			// Renumbers and notifies even when some rows failed, so the rows that imported are
 			// kept.
